Expressions edited through this descriptor do not behave like ordinary property edits. Every property claims to hold a set value, yet none can be reset. Listeners registered for an element never hear of a change, a reset raises nothing, and the designer is not told that the element was modified.

Only properties with a binding should count as set and be resettable. Each real change, including a reset, should notify the element's listeners and, in a designer, form one undoable step. Input that alters nothing should do nothing. A declined checkout should leave the expression alone.

The class presents a property as an editable expression, and its header says what an edit does: SetValue creates or updates a binding in the element's Expressions collection, and a blank value or ResetValue removes it. The storing itself works. What falls short is everything a property grid or a designer expects around the storing, and the gaps all concern the same question of how an edit makes itself known.

The first gap is the state of the property. CanResetValue returns false for every component, although ResetValue has a working body that calls ClearDataBinding. A grid that asks first will therefore never offer the reset. ShouldSerializeValue returns true for every component, and a property grid normally reads that as a sign that the value differs from its default, so every row looks set whether or not an expression exists. Both answers should depend on whether the element has a binding for this property, which is what FindBinding tells me.

The second gap is the notification. SetValue ends with OnValueChanged(this, new EventArgs()). The base PropertyDescriptor keeps its handlers by component: AddValueChanged takes a component and a handler, and OnValueChanged looks up the handler under the component it is given. Here it is given the descriptor itself, so a handler registered for the element is never found. The comment above that call says listeners refresh after a removal as well as after an update, and that is plainly the intent, but it does not happen for anyone who registered in the usual way. ResetValue does not raise anything at all.

The third gap is the designer. In the framework's own reflective descriptors, setting a property on a sited component is wrapped in OnComponentChanging and OnComponentChanged calls on IComponentChangeService. That is how a designer learns that the document is dirty and how undo captures the earlier state. SetValue makes no such calls. Unless the element's collection announces its own changes, an expression edited here can go unsaved or fail to undo.

I could patch each member separately, passing the component in SetValue and copying the notification into ResetValue. That would leave two paths to keep in step, and the designer calls would have to be written twice. I prefer a single private route, ApplyExpression, which both SetValue and ResetValue use. ResetValue passes string.Empty, because a blank expression already means that the binding goes away, and so both ways of clearing a property end up doing exactly the same thing.

ApplyExpression first asks whether anything would change. For blank input the answer is yes only if a binding exists. For other input it is yes if there is no binding or if the stored expression differs from the new one. This matters more once edits become undo steps, since confirming an unchanged row would otherwise put an empty step on the undo list. It does mean that writing the same expression again no longer raises the event, which I consider right for an event named for a changed value.

Take an element with no binding for a property named Width, and a handler registered for that element on this descriptor. Today SetValue with "= Fields.W" stores the expression and then raises the event under the descriptor as key, so the handler stays silent. CanResetValue then still returns false. With the new route the expression is stored, the handler is called with the element as sender, and CanResetValue returns true. Writing "= Fields.W" a second time stops at the first test, and the handler is not called again.

Now take the input "  ". Trimmed, it equals string.Empty, so today it goes to ClearDataBinding and the event is raised even if there was nothing to clear. In the new version a present binding is still removed, this time with a notification that reaches the element's handlers. If there is no binding, the call returns early. The stored text of a non-blank expression is still the untrimmed input, so "= Fields.W " with a trailing space counts as different from "= Fields.W" and is stored as typed.

For the designer part I take the site from GetSite, a protected static method that the descriptor base class already offers. It returns null for anything that is not an IComponent, so I do not need to assume that Element is one. Without a site the expression is simply stored, as it is now. With a site I ask for IDesignerHost and IComponentChangeService, and either may be missing, because a site can belong to a plain container that provides neither.

The member I announce needs care. This descriptor carries the Name of the property that the expression feeds, so announcing the descriptor itself would suggest that, say, Width had changed. What is modified is the Expressions collection. I therefore look up the "Expressions" descriptor through TypeDescriptor and pass that, so that undo captures the state that actually changes. The old and new values are passed as null, since the collection object is the same before and after.

The notifications sit inside a DesignerTransaction. One is enough to make the edit a single step even if the collection or a new binding also announces changes of its own, which I should still check against the model library. In that case the extra notifications are redundant but fall within the same transaction. A property grid may also open its own transaction around the edit, and a nested one is allowed. The description combines DisplayName with the word expression, so the undo list shows which property was touched.

A designer may refuse the edit. If the document is under source control and the user declines the checkout, the services throw CheckoutException.Canceled. The framework treats that particular instance as a quiet refusal, and so do I: the route returns without storing and without raising the event. The try block surrounds the creation of the transaction as well, because the refusal can come from there. Any other CheckoutException is rethrown. A transaction that is left without Commit is cancelled when disposed, which covers both the refusal and a failure while storing.

Callers keep what they have. The expression tab builds one of these from each descriptor in a collection, and the constructor is not involved. A null passed to SetValue still fails when it is trimmed, as the comment there warns, and I adjust that comment to fit the shorter body. The header also gets a sentence on the new behaviour, since it is the place that explains what setting and resetting mean.

Tests should pin down the state first: with no binding, CanResetValue and ShouldSerializeValue are false, and after a non-blank SetValue both are true. A handler added with AddValueChanged for the element should fire once for a new expression, once for a replacement and once for a reset, and not at all for a repeated expression or for blank input on an unbound property. With a stub site, a change should yield one changing and one changed call that name Expressions, inside one committed transaction. A stub that throws CheckoutException.Canceled should leave the bindings as they were and the handler silent.

@@ -3,11 +3,14 @@
  * value. GetValue returns the expression bound to the property's name, or an empty string if there
  * is none. SetValue creates or updates that binding in the element's Expressions collection, while
  * a blank value or ResetValue removes it. Display name, category and description are copied from
- * the wrapped descriptor.
+ * the wrapped descriptor. A property counts as set, and can be reset, only while it has a binding.
+ * Every real change is raised to the listeners of the element and, if the element is sited in a
+ * designer, is also announced there as one undoable step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 using GarteTo.Instrumentation.Model;
 
@@ -80,7 +83,7 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			return FindBinding(component) != null;
 		}
 
 		public override AttributeCollection Attributes
@@ -135,9 +138,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Whitespace-only input such as "  " counts as blank and removes the binding instead of
+		/// storing blanks.
+		/// </summary>
+		private static bool IsBlank(string expression)
+		{
+			return expression.Trim() == string.Empty;
+		}
+
+		private bool AltersBinding(object component, string expression)
+		{
+			ExpressionBinding binding = FindBinding(component);
+			if (IsBlank(expression))
+				return binding != null;
+			return binding == null || binding.Expression != expression;
+		}
+
+		private void StoreExpression(object component, string expression)
+		{
+			if (IsBlank(expression))
+				ClearDataBinding(component);
+			else
+				GetBinding(component).Expression = expression;
+		}
+
+		/// <summary>
+		/// Stores the expression as one undoable step of the designer that hosts the element.
+		/// Returns false if the user declines to check the document out.
+		/// </summary>
+		private bool StoreInDesigner(ISite site, object component, string expression)
+		{
+			IDesignerHost host = (IDesignerHost)site.GetService(typeof(IDesignerHost));
+			IComponentChangeService changeService =
+				(IComponentChangeService)site.GetService(typeof(IComponentChangeService));
+			// The collection is what changes, not the property that the expression feeds.
+			PropertyDescriptor member = TypeDescriptor.GetProperties(component)["Expressions"];
+
+			try
+			{
+				// Without a Commit the transaction is cancelled when it is disposed.
+				using (DesignerTransaction transaction =
+					host == null ? null : host.CreateTransaction(this.DisplayName + " expression"))
+				{
+					if (changeService != null)
+						changeService.OnComponentChanging(component, member);
+
+					StoreExpression(component, expression);
+
+					if (changeService != null)
+						changeService.OnComponentChanged(component, member, null, null);
+					if (transaction != null)
+						transaction.Commit();
+				}
+			}
+			catch (CheckoutException exception)
+			{
+				if (exception == CheckoutException.Canceled)
+					return false;
+				throw;
+			}
+			return true;
+		}
+
+		private void ApplyExpression(object component, string expression)
+		{
+			if (!AltersBinding(component, expression))
+				return;
+
+			ISite site = GetSite(component);
+			if (site == null)
+				StoreExpression(component, expression);
+			else if (!StoreInDesigner(site, component, expression))
+				return;
+
+			// Handlers are registered per component, so the element is passed, not this descriptor.
+			this.OnValueChanged(component, EventArgs.Empty);
+		}
+
 		public override void ResetValue(object component)
 		{
-			ClearDataBinding(component);
+			ApplyExpression(component, string.Empty);
 		}
 
 		public override object GetValue(object component)
@@ -150,28 +231,13 @@
 
 		public override void SetValue(object component, object value)
 		{
-			// The value must be a non-null string, because Trim is called on it.
-			string expression = (string)value;
-
-			// Whitespace-only input such as "  " counts as empty and removes the binding instead
-			// of storing blanks.
-			if (expression.Trim() == string.Empty)
-			{
-				ClearDataBinding(component);
-			}
-			else
-			{
-				GetBinding(component).Expression = expression;
-			}
-
-			// The change is raised in both branches, so listeners refresh after a removal as well
-			// as after an update.
-			this.OnValueChanged(this, new EventArgs());
+			// The value must be a non-null string, because it is trimmed to see whether it is blank.
+			ApplyExpression(component, (string)value);
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return true;
+			return FindBinding(component) != null;
 		}
 
 		public override object GetEditor(Type editorBaseType)
